The hotel detail model tells a page that a room is cheaper than its listed price, but not by how much. There is no saving as an amount or percentage, and the price actually charged has no text form to sit beside the struck-through one. At hotel level nothing gives the cheapest room, a "from" price or the best discount, so each page must work these out itself. Provide them on the model. Percentages must never overstate a saving, and rooms without a price must not count as cheapest. Existing prices, texts and serialized JSON must stay the same.

The room model already holds the facts that a discount display needs. It has a listed price, an EstimationPrice, and a rule that decides when the estimate counts: it must be above 1 and below Price. RealPrice returns the estimate when that rule holds, and PriceCoret returns the listed price as text under the same rule. What a page cannot get is the difference between the two, either as money or as a percentage.

The cause is that the rule is not a value in its own right. It is written out twice, once inside RealPrice and once inside PriceCoret, and a page that wants to know whether a discount applies has to infer it from a non-empty PriceCoret or compare RealPrice with Price. Adding a saving and a percentage on top of that would mean a third and a fourth copy of the condition. So the first step is to give the rule a name, HasDiscount, and let both existing properties ask it.

I keep the bound exactly as it stands. An estimate must be strictly greater than 1 and strictly less than Price, so 0, 1 and an estimate equal to Price all leave the room undiscounted. The literal 1 says nothing about its purpose today, so I move it to a private constant with a comment stating that estimates up to and including that value count as no estimate. It remains a double comparison with the same operators, so RealPrice picks the same branch for every input.

The saving follows directly as Price minus RealPrice. Because RealPrice falls back to Price when there is no discount, the amount is 0 in that case without any branch of its own. With Price 500000 and EstimationPrice 450000, RealPrice is 450000 both before and after the change, and the new amount is 50000. With an estimate of 520000, RealPrice is 500000 and the amount is 0.

The percentage needs a decision on rounding. Rounding to nearest would turn a saving of 99.5 percent into 100, which reads as free, and in general it can promise a little more than the customer gets. I round down instead. For 500000 against 450000 the result is 10. For 300000 against 200000 the exact figure is a little over 33.3 and the result is 33. I multiply the amount by 100 before dividing by Price, so the first case is 5000000 divided by 500000 and lands exactly on 10, with no inexact fraction in between that the floor could pull down to 9.

Rounding down has one visible consequence. A listed price of 500000 with an estimate of 498000 is a real discount of 0.4 percent, so HasDiscount is true and PriceCoret is filled, yet the percentage is 0. That is honest, and the comment on the property says so, because a page that draws a badge should test the percentage rather than HasDiscount if it does not want a badge showing zero. Division by zero cannot arise: the division runs only when HasDiscount is true, and then Price is greater than an estimate that is itself greater than 1.

For text, PriceCoret formats Price as id-ID currency and replaces Rp with IDR and a space. The charged price should look identical beside it, so I move that expression into one private helper and call it from both PriceCoret and the new RealPriceText. The helper makes the same ToString call with the same culture and the same replacement, so the text PriceCoret produces does not move. RealPriceText is always filled, even without a discount, since a page always has a price to show.

At hotel level the natural anchor is the cheapest room. I return the room itself and not only its price, because a page that shows a starting price probably also wants to name the bed or board it belongs to. The comparison uses RealPrice rather than Price: a room listed at 500000 with an estimate of 450000 should win over one listed at 480000 with no estimate. OrderBy in LINQ to Objects is stable, so on a tie the room that comes first in the response is chosen and the answer is predictable.

A missing price is the awkward case. A JSON room with no price leaves a double at 0, and a plain minimum would then advertise the hotel from IDR 0. I therefore skip rooms whose RealPrice is not above 0. Given three rooms with listed price and estimate of 500000 and 450000, 430000 and 0, and 0 and 0, the cheapest is the 430000 room, and the highest discount across the hotel is 10 percent, which comes from the first room. The starting price and the best discount can belong to different rooms, so I keep them as separate values and do not imply that one explains the other.

The room list itself can be absent. Rooms is a plain settable property with no initial value, so a response without that key leaves it null. CheapestRoom then gives null, the starting text gives an empty string and the highest discount gives 0. An empty list behaves the same way, because FirstOrDefault yields null and DefaultIfEmpty supplies a 0 before Max, which would otherwise throw on an empty sequence of ints. The empty string matches PriceCoret, which also returns an empty string and not null when it has nothing to show.

Serialization needs care. The classes are mapped with Newtonsoft.Json, which writes public readable properties by default, so new ones would appear in any JSON made from these objects. CheapestRoom would even repeat a whole room. I mark every new public property with JsonIgnore so the shape stays as it is. RealPrice and PriceCoret carry no such attribute, and I leave them that way, since saved or sent data may already contain them.

I considered computing these figures in the view models instead. The detail page works with a HotelDetails object and the room selector page receives one as a parameter and reads its Rooms, so both would need the same arithmetic and the same rule about missing prices. The model already owns RealPrice and PriceCoret, so the figures derived from them belong next to them. I also considered storing results when the object is read, but the properties are settable, and a stored figure could fall out of step with the room it describes. Recomputing over a hotel's list of rooms is cheap.

Existing callers keep working because nothing is renamed and no setter changes. The room selector's price label reads Price directly, so it goes on showing the listed amount even where RealPrice is lower. Whether it should show the lower figure is a separate decision about the page, and I leave it alone. The only supporting change is an import of System.Linq for the hotel-level queries. The header comment also needs to describe the summary members, and the remark on PriceCoret should point to the shared test.

Tests should first pin what must not move: RealPrice and PriceCoret for estimates of 0, 1, 450000, 500000 and 520000 against a Price of 500000, where only 450000 counts as a discount. Then they should cover the percentages 10, 33 and 0 from the examples above, the tie between two equally cheap rooms, the skipped zero price, and the null and empty lists. A last check should serialize a HotelDetails and confirm that none of the new names appear in the output.

@@ -3,13 +3,17 @@
  * HotelDetails, which holds the hotel's HotelData, its facility, policy and image lists, and the
  * bookable HotelRoom entries. Each HotelRoom derives its display prices from price and
  * EstimationPrice. RealPrice picks the lower usable amount, and PriceCoret supplies the original
- * price as text only when that lower amount applies.
+ * price as text only when that lower amount applies. HasDiscount holds the test behind both, and
+ * the saving is available as an amount and as a whole percentage. HotelDetails sums its rooms up
+ * in CheapestRoom, StartingPriceText and HighestDiscountPercent. These summary members are marked
+ * JsonIgnore, so the serialized response keeps its shape.
  */
 using Newtonsoft.Json;
 using TorvoNex.Services;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 namespace TorvoNex.Models.APIModels.Hotel
 {
@@ -44,6 +48,21 @@
         [JsonProperty("rooms")]
         public List<HotelRoom> Rooms { get; set; }
 
+        /// <summary>
+        /// The room with the lowest RealPrice, or null when no room has a price above 0. A missing
+        /// price reads as 0, so such rooms are skipped. On a tie the room listed first wins.
+        /// </summary>
+        [JsonIgnore]
+        public HotelRoom CheapestRoom
+        {
+            get
+            {
+                return Rooms?.Where(room => room != null && room.RealPrice > 0)
+                    .OrderBy(room => room.RealPrice)
+                    .FirstOrDefault();
+            }
+        }
+
         [JsonProperty("policy")]
         public List<string> Policy { get; set; }
 
@@ -52,6 +71,27 @@
 
         [JsonProperty("promo")]
         public string Promo { get; set; }
+
+        /// <summary>
+        /// RealPriceText of CheapestRoom, or an empty string when there is no such room.
+        /// </summary>
+        [JsonIgnore]
+        public string StartingPriceText => CheapestRoom?.RealPriceText ?? "";
+
+        /// <summary>
+        /// The largest DiscountPercent among the rooms, or 0 when there are none. It may belong to
+        /// a different room than CheapestRoom.
+        /// </summary>
+        [JsonIgnore]
+        public int HighestDiscountPercent
+        {
+            get
+            {
+                if (Rooms == null)
+                    return 0;
+                return Rooms.Where(room => room != null).Select(room => room.DiscountPercent).DefaultIfEmpty(0).Max();
+            }
+        }
     }
 
     public class HotelData
@@ -80,6 +120,9 @@
 
     public class HotelRoom
     {
+        // An EstimationPrice up to and including this value counts as no estimate.
+        private const double NoEstimateLimit = 1;
+
         [JsonProperty("characteristic")]
         public string Characteristic { get; set; }
 
@@ -100,6 +143,13 @@
 
         [JsonProperty("EstimationPrice")]
         public double EstimationPrice { get; set; }
+
+        /// <summary>
+        /// True when EstimationPrice is usable and below Price. RealPrice, PriceCoret and the
+        /// discount members all rely on this one test.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount => EstimationPrice > NoEstimateLimit && EstimationPrice < Price;
 
         /// <summary>
         /// EstimationPrice is used only when it is above 1 and below Price. With Price 500000 and
@@ -110,7 +160,7 @@
         {
             get
             {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
+                if (HasDiscount)
                     return EstimationPrice;
                 else
                     return Price;
@@ -118,7 +168,7 @@
         }
 
         /// <summary>
-        /// Uses the same test as RealPrice, so it is non-empty exactly when RealPrice differs from
+        /// Tests HasDiscount, as RealPrice does, so it is non-empty exactly when RealPrice differs from
         /// Price. Price is formatted as id-ID currency, and the Rp symbol is replaced with IDR and
         /// a space. When the test fails it returns an empty string, not null.
         /// </summary>
@@ -126,11 +176,44 @@
         {
             get
             {
-                if (EstimationPrice > 1 && EstimationPrice < Price)
-                    return Price.ToString("C", CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ");
+                if (HasDiscount)
+                    return FormatRupiah(Price);
                 else
                     return "";
             }
         }
+
+        /// <summary>
+        /// RealPrice in the same format as PriceCoret. It is filled with or without a discount.
+        /// </summary>
+        [JsonIgnore]
+        public string RealPriceText => FormatRupiah(RealPrice);
+
+        /// <summary>
+        /// The saving against Price, or 0 without a discount.
+        /// </summary>
+        [JsonIgnore]
+        public double DiscountAmount => Price - RealPrice;
+
+        /// <summary>
+        /// The saving as a whole percentage of Price, rounded down so that it is never overstated.
+        /// A discount below one percent therefore gives 0 although HasDiscount is true.
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                if (HasDiscount)
+                    return (int)Math.Floor(DiscountAmount * 100 / Price);
+                else
+                    return 0;
+            }
+        }
+
+        private static string FormatRupiah(double amount)
+        {
+            return amount.ToString("C", CultureInfo.GetCultureInfo("id-ID")).Replace("Rp", "IDR ");
+        }
     }
 }
